When a traced metadata call fails with an exception that is not a Java error, a runtime exception or an SQLException, the trace shows nothing about the failure. Every failure should appear in the trace, while callers still receive exactly the exception they get today.

traceFailure tries to turn the caught exception into an Error, a RuntimeException or an SQLException. If none of these fits, it returns null straight away, before the " <-!" marker is printed. The null tells the caller to rethrow the original, which is right, but it also means the tracer hears nothing. A reader of the log then probably finds the line for the call with neither a result nor a failure after it, and cannot tell a failed call from one that never returned. These are also the least expected failures, so they are the ones a trace is most needed for.

I want the marker printed for every failure and only the detail to depend on whether a Java throwable was found. So the println of " <-!" moves ahead of the null check. The unmatched branch then writes ex.ToString() and still returns null. I considered passing the unmatched exception to traceException, but ex is a System.Exception and that method is probably typed for Java throwables. Converting it just for logging could also make the trace name a different exception from the one the caller receives. Widening the set of mapped types would change what is rethrown, so I leave the three mappings alone.

Take an inner call that throws a java.io.IOException with the message "socket closed". It is neither an Error, a RuntimeException nor an SQLException, so today traceFailure returns null and prints nothing. Afterwards it prints " <-!", then the exception's own text with its type and message, and returns null as before. An SQLException gives the same trace both ways: the marker, then traceException, then the mapped object is returned.

The text from ToString can span several lines, which is acceptable because it follows the marker. If the tracer itself throws, that exception replaces the original, a risk matched failures already carry. The table and type queries part of this class also calls traceFailure, so it gains the same output. The two comments saying that some failures go unlogged have to be corrected. A test should use a recording tracer and an inner object that throws a checked exception other than SQLException, then check for the marker, the exception text and that the same exception object reaches the caller. A second case with an SQLException should confirm that the marker appears only once.

@@ -4,7 +4,7 @@
  * then logs "=> " followed by the result. A non-null ResultSet or Connection result is returned
  * inside the matching trace.log wrapper with the same tracer, so calls made on objects reached
  * from here are logged to the same stream. A caught exception goes through traceFailure, which
- * decides whether it is logged and which exception object is rethrown.
+ * logs it and decides which exception object is rethrown.
  */
 using System;
 using IKVM.Attributes;
@@ -51,9 +51,9 @@
 		}
 		
 		// Tries three mappings in order: IKVM mapping to java.lang.Error, then to
-		// RuntimeException, then a plain cast to SQLException. Returns null, without logging, for
-		// any other exception so the caller can rethrow the original. Only a matched failure is
-		// written to the trace.
+		// RuntimeException, then a plain cast to SQLException. Returns null for any other
+		// exception so the caller can rethrow the original. Every failure is written to the
+		// trace, whether or not it matched.
 		private global::java.lang.Throwable traceFailure(global::System.Exception ex)
 		{
 			global::java.lang.Throwable failure = ByteCodeHelper.MapException<global::java.lang.Error>(ex, ByteCodeHelper.MapFlags.None);
@@ -64,14 +64,17 @@
 			if (failure == null)
 			{
 				failure = ex as global::java.sql.SQLException;
-			}
-			if (failure == null)
-			{
-				return null;
 			}
 			// The " <-!" marker goes on its own line just before the exception trace, setting a
 			// failure apart from a "=> " result line.
 			m_tracer.println(" <-!");
+			if (failure == null)
+			{
+				// There is no mapped Java throwable to trace here, so the exception's own text is
+				// logged instead.
+				m_tracer.println(ex.ToString());
+				return null;
+			}
 			m_tracer.traceException(failure);
 			return failure;
 		}
